FilterType exposes each constant's integer value through Code, but there is no way to go back from that integer to the constant. Any code that stores or receives a filter as a number has to loop over Values() itself and compare codes, with no agreed rule for unknown numbers. The type should be able to return the constant that owns a given code, and reject a code that no constant declares with a clear exception. Converting in either direction should be a single, explicit step, so callers do not each write their own search.

Code returns the integer the Java getCode method produces, and that call goes through JNI on every access. The test suite pins Photo's code at 4, and the stub SDK routes getCode back to the managed Code. ValueOf goes from the Java name to a constant, and Values lists every constant. The one direction missing is from a code back to a constant. That is the direction a caller needs when the number is what gets stored, sent or read from a form.

Today such a caller has to write a foreach over Values(), compare each Code, and decide alone what an unmatched number means. Different callers can end up with different rules: one returns null, one returns None, one throws. The class owns the meaning of its codes, so the lookup belongs here.

I could look for a static Java method such as fromCode and forward to it the way ValueOf forwards to valueOf. Nothing in the class suggests such a method exists on the Java side, though, and binding to a method name I cannot confirm would fail at runtime with a missing-method error. So I build the lookup in C# from the two calls the class already makes. Values() supplies the constants in Java's declared order, and Code reads each one's number. It adds a JNI round trip per constant examined. With a handful of constants that is small, and it matches the class's stated choice to cache nothing. I don't add a cache, because the header says outright that nothing is cached.

The new static FromCode(int code) walks Values() and returns the first constant whose Code equals the argument. Taking the first match also settles the case where two Java constants happen to share a code: the order of Values() decides, and the doc comment says so. If nothing matches, it throws ArgumentOutOfRangeException naming the code parameter and carrying the value. That mirrors how ValueOf rejects an unknown name with an exception rather than returning null. It also keeps a bad stored number from silently turning into some default filter. ArgumentOutOfRangeException comes from System, which the file already imports.

For the single-step conversion I add two explicit operators. The conversion to int returns Code. The conversion from int calls FromCode, so both paths share one rule for unknown codes. I make them explicit rather than implicit. A conversion that can cross into Java and can throw should not happen without the caller writing a cast. The int operator checks for a null FilterType with "is null" and throws ArgumentNullException. Without that check a null would fail deeper inside the JNI call with a less useful error. I use "is null" instead of == so the check does not depend on any equality operator the Java.Lang.Object hierarchy might define.

I do not dispose the wrappers that fail to match during the search. GetObject returns peers that the runtime shares. The test asserting that ValueOf("COLOR") and the Color property give the same instance shows that identity matters, and disposing a shared enum peer could break other holders of it. The matching wrapper goes back to the caller just as ValueOf's result does.

Some comments have to change with this. The header summary says that ValueOf and Values forward to the enum's lookup methods. That stays true, but the summary should also say that the reverse mapping searches Values. Otherwise a reader would assume every lookup is a single Java call. Code gets a summary noting that FromCode is its inverse. The comment inside Values describes order and completeness, and now FromCode depends on exactly that order, so I note the dependency there. The ValueOf comment on exact name matching is unaffected.

Examples. FromCode(4) currently has no equivalent in the class. With the change it reads the code of each constant from Values() until one returns 4, and it returns the same instance the Photo property gives. (int)FilterType.Photo gives 4, the same as FilterType.Photo.Code. FromCode(99), or (FilterType)99, throws ArgumentOutOfRangeException, assuming no Java constant declares 99. The codes of the other constants come only from the Java side, so I make no promises about them.

Nothing existing changes behaviour. Values, ValueOf, Code and the five properties keep their signatures and results, so the test assertions on names, on Photo's code and on ValueOf identity still hold. A test should pin down several things: FromCode(FilterType.Photo.Code) is the same instance as FilterType.Photo; the round trip through both casts is the identity for every entry of Values(); an undeclared code throws ArgumentOutOfRangeException; and casting a null FilterType to int throws ArgumentNullException. Against the stub SDK all of these should run without a device, because the stub answers getCode and values.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a Java enum class in C#: five static properties each read one named constant through JNI
  * on every access. Code asks the Java instance for its integer value, and ValueOf and Values
- * forward to the enum's lookup methods. Nothing is cached, so each repeated read crosses into Java
- * again. The shared _members table holds the JNI lookups that every member uses.
+ * forward to the enum's lookup methods. FromCode and the explicit conversions map an integer value
+ * back to its constant by searching Values, reading Code from each constant in turn. Nothing is
+ * cached, so each repeated read crosses into Java again. The shared _members table holds the JNI
+ * lookups that every member uses.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,10 @@
     /// </summary>
     internal FilterType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+    /// <summary>
+    /// The integer value the Java constant reports. <see cref="FromCode"/> maps such a value back
+    /// to its constant.
+    /// </summary>
     public unsafe int Code
     {
         [Register("getCode", "()I", "")]
@@ -74,11 +80,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the constant whose <see cref="Code"/> equals <paramref name="code"/>, searching the
+    /// constants in the order <see cref="Values"/> returns them. If two constants share a code, the
+    /// first one in that order wins.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No constant declares the given code.</exception>
+    public static FilterType FromCode(int code)
+    {
+        // Each Code read is a JNI call, so the search costs one call per constant it passes. The
+        // wrappers that do not match are left alone, since the runtime shares them with other holders.
+        foreach (var filterType in Values())
+        {
+            if (filterType.Code == code)
+                return filterType;
+        }
+        throw new ArgumentOutOfRangeException(nameof(code), code, "No FilterType constant has this code.");
+    }
+
+    /// <summary>
+    /// Converts a constant to its Java code, the same value <see cref="Code"/> returns.
+    /// </summary>
+    public static explicit operator int(FilterType filterType)
+    {
+        if (filterType is null)
+            throw new ArgumentNullException(nameof(filterType));
+        return filterType.Code;
+    }
+
+    /// <summary>
+    /// Converts a Java code back to its constant, with the same rules as <see cref="FromCode"/>.
+    /// </summary>
+    public static explicit operator FilterType(int code) => FromCode(code);
+
     [Register("values", "()[Lcom/miritia/core/FilterType;", "")]
     public static unsafe FilterType[] Values()
     {
         // Returns wrappers for whatever constants the Java class declares, in the order its values
-        // method returns them, not only the five exposed as properties.
+        // method returns them, not only the five exposed as properties. FromCode relies on this
+        // order to decide which constant wins when codes repeat.
         return (FilterType[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/miritia/core/FilterType;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(FilterType));
     }
 
